CreateDevice gives up as soon as its one attempt to create the device fails. A machine where the Direct3D 9Ex interface exists but refuses a device ends up with no video, although plain Direct3D might work there. The same happens when hardware vertex processing is refused and software would do. CreateDevice should work through these lesser configurations before reporting failure. Is9Ex and YuvConversion must then describe the device actually obtained, and the console messages should say what failed and what was used instead. Where the first attempt succeeds, or everything fails, callers should see the same outcome and error text as today.

The context has two stages at which Direct3D can let it down, and only the first has a fallback. The constructor tries Direct3DEx and, if that throws SharpDXException, settles for plain Direct3D. CreateDevice then makes exactly one device: a DeviceEx if the object it holds is a Direct3DEx, otherwise a Device. If that constructor throws, control leaves the try block, Success stays false and nothing else is attempted.

That is a real gap, because having the 9Ex interface and being able to create a 9Ex device on the installed driver are separate questions. The interface comes from the runtime, while the device depends on the driver for adapter 0. A success in the constructor therefore proves little about the later step, yet is9Ex is readonly and decided there, so CreateDevice has no way to change course even if it wanted to.

The vertex processing choice has the same shape. The present code looks at HWTransformAndLight and picks HardwareVertexProcessing or SoftwareVertexProcessing once. The capability bit says what the card offers, not that creation with that flag will go through. Software processing is the more modest request, and the code already considers it acceptable for cards without the capability, so it is a reasonable second try for the others.

I therefore want an ordered series of attempts: the chosen interface with hardware vertex processing where the capability is present, the same interface with software processing, and then, only if the chosen interface was 9Ex, the same pair on plain Direct3D. The first attempt is exactly the one made today, with the same FpuPreserve and Multithreaded flags and the same 1x1 windowed present parameters, so a machine that works now gets the same device.

An alternative is to probe for a DeviceEx in the constructor and settle is9Ex there for good. I reject it because it would create a device before CreateDevice is called, and the constructor has no result object to carry messages. Leaving the fallback to the caller is no better: the caller would need a way to ask for a non-extended context, and the knowledge of which interface was refused lives here.

Plain Direct3D needs its own object, and I do not want to carry answers from one interface over to another. The adapter checks, the YV12 conversion query and the capabilities all come from whichever Direct3D object is asked. So the checks move into a helper that takes that object, and the fallback repeats them before it attempts a device. Probably both interfaces answer alike on most drivers, but the repeat costs a few queries on a path that has already failed.

The delicate part is when to swap the state. If I dropped the extended object before knowing that plain Direct3D works, a total failure would leave the context claiming to be non-extended, where today it still says extended. So the fallback keeps its new object and its conversion answer in locals, and only once a device exists does it dispose the old d3d, store the new one, clear is9Ex and set yuvConversion. In every other case the new object is disposed in a finally block and the context keeps its interface.

That matters to the rest of the program. VideoService takes its WDDM flag from Is9Ex, asks GetDeviceState only when Is9Ex is true, and picks its frame type from YuvConversion. GetDeviceState casts the device to DeviceEx, so is9Ex must never be true beside a plain device. Making the swap and returning the device together keeps that pairing intact, and CreateDevice stores the returned device straight away.

Next, the error text. After several failures there are several messages to choose from. Today's caller gets the message of the single attempt, and the new first attempt is that same one, so I keep the first exception and report it when nothing works. It is also the most informative, since it concerns the best configuration. It still goes to the log under the existing "Initialize() failed" text. The later failures appear in the console messages instead of overwriting it.

Take a machine whose 9Ex interface is present, whose capabilities include HWTransformAndLight, and whose driver refuses every DeviceEx. At present the DeviceEx constructor throws, Success is false and Error holds the exception message. With the change, two failures are reported, one naming HardwareVertexProcessing and one SoftwareVertexProcessing. Plain Direct3D is then checked, and if its first attempt goes through, Success is true, Error is never set, Is9Ex is false and the messages end by naming the device that was created instead.

Now take a context that already holds plain Direct3D on a card without HWTransformAndLight, where creation fails. The present code passes SoftwareVertexProcessing, throws, and returns that message. The new code has only that one mode in its list and is9Ex is false, so there is again one attempt and the same Error. The only difference is one more console line describing the failure. When the first attempt succeeds no line is added at all, because the "instead" message is written only after an earlier failure.

I leave the adapter checks as hard stops on the first interface. A failing CheckDeviceType, a pre-Direct3D 9 driver or missing StretchRect support describes the adapter or driver and not the attempt to open a device, so falling back there would widen the change without a clear reason. If the repeated checks fail on plain Direct3D, that is noted in the messages and the original failure still reaches the caller. The same goes for a SharpDXException from constructing the plain object or from querying its capabilities.

One cost deserves a mention: a passing shortage during creation may now leave a context on plain Direct3D for its whole life where it would previously have failed. I think a working picture is the better result, and a new context starts again with the extended interface. I also keep the catch limited to SharpDXException, so any other exception still propagates as it does now.

Tests for this need hardware or a seam around the SharpDX constructors, which the class does not have, so much of it probably has to be checked by hand. What should be pinned down is the order of attempts, that Is9Ex agrees with the type of Device after success, that Is9Ex stays true when both interfaces fail, and that Error then equals the first attempt's message. The comments that call is9Ex fixed by the constructor become false, so they have to be rewritten as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the Direct3D 9 objects for one window. The constructor tries Direct3D 9Ex first and falls
  * back to plain Direct3D. CreateDevice then checks adapter 0 and creates a windowed hardware
- * device on it. Device is null until CreateDevice succeeds, so GetDeviceState,
+ * device on it. If that device is refused, it tries software vertex processing and then, for
+ * 9Ex, plain Direct3D. Device is null until CreateDevice succeeds, so GetDeviceState,
  * TestCooperativeLevel and CheckDevice need it called first. Diagnostics go to NLog and into
  * DirectXResult.ConsoleMessages. The adapter identity saved at creation lets
  * IsCurrentDefaultAdapterDifferent notice when the default adapter changes.
@@ -30,9 +31,14 @@
 
         private readonly IntPtr hWnd;
         /// <summary>
-        /// Set only by CreateDevice; it stays false until then.
+        /// Set only by CreateDevice; it stays false until then. After a fallback it holds the
+        /// answer of the interface that the device was created through.
         /// </summary>
         private bool yuvConversion;
+        /// <summary>
+        /// Created by the constructor. CreateDevice replaces an extended object with a plain one
+        /// when only the plain one yields a device.
+        /// </summary>
         private Direct3D d3d;
         private Device device;
         /// <summary>
@@ -41,10 +47,11 @@
         /// </summary>
         private Guid currentAdapterId;
         /// <summary>
-        /// Fixed by the constructor; it decides which of GetDeviceState and TestCooperativeLevel
-        /// may be called.
-        /// </summary>
-        private readonly bool is9Ex;
+        /// Set by the constructor and cleared if CreateDevice falls back to plain Direct3D, so it
+        /// always matches d3d. It decides which of GetDeviceState and TestCooperativeLevel may be
+        /// called.
+        /// </summary>
+        private bool is9Ex;
         
         
 
@@ -59,6 +66,7 @@
             is9Ex = false;
             // Creating Direct3DEx throws SharpDXException where 9Ex is unavailable; that case is
             // logged and the plain Direct3D object is used. Other exception types propagate.
+            // Success here does not promise a 9Ex device; CreateDevice handles a refusal.
             try
             {
                 d3d = new Direct3DEx();
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Valid only on a 9Ex device; the non-extended case throws InvalidOperationException.
+        /// Read Is9Ex after CreateDevice, which may have fallen back to a plain device.
         /// CheckDevice chooses the right call by itself.
         /// </summary>
         public DeviceState GetDeviceState()
@@ -157,6 +166,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the device on adapter 0, trying lesser configurations if the preferred one is
+        /// refused. If all of them fail, Error describes the first failure and the context keeps
+        /// the interface it had.
+        /// </summary>
         public DirectXResult CreateDevice()
         {
             var result = new DirectXResult();
@@ -194,75 +208,29 @@
                 logger.Info(cm);
                 msgs.Add(string.Format("DirectX context --> {0}", cm));
 
-                Result status;
-                // Adapter 0 must support a hardware X8R8G8B8 windowed display and X8R8G8B8
-                // render-target surfaces. Each failure reports the status with its native code.
-                if (!d3d.CheckDeviceType(0, DeviceType.Hardware, Format.X8R8G8B8, Format.X8R8G8B8, true, out status))
-                {
-                    result.Error = string.Format("CheckDeviceType() failed, {0} ({1})", status, ResultDescriptor.Find(status).NativeApiCode);
+                Capabilities caps;
+                string error = CheckDefaultAdapter(d3d, msgs, ref yuvConversion, out caps);
+                if (error != null)
+                {
+                    result.Error = error;
                     return result;
                 }
-                if (!d3d.CheckDeviceFormat(0, DeviceType.Hardware, Format.X8R8G8B8, Usage.RenderTarget, ResourceType.Surface, Format.X8R8G8B8, out status))
-                {
-                    result.Error = string.Format("CheckDeviceFormat() failed, {0} ({1})", status, ResultDescriptor.Find(status).NativeApiCode);
+                
+                // The first failure concerns the preferred configuration, so it is the one
+                // reported when nothing works.
+                SharpDXException firstFailure = null;
+                Device created = TryCreateDevice(d3d, caps, msgs, ref firstFailure);
+                if (created == null && is9Ex)
+                {
+                    created = FallBackToPlainDirect3D(msgs, ref firstFailure);
+                }
+                if (created == null)
+                {
+                    logger.Error("Initialize() failed", firstFailure);
+                    result.Error = firstFailure.Message;
                     return result;
                 }
-
-                // Records whether the GPU can convert YV12 to X8R8G8B8. A false result is not an
-                // error; DirectX9Renderer then uses 32-bit offscreen surfaces.
-                yuvConversion = d3d.CheckDeviceFormatConversion(0, DeviceType.Hardware, Yv12Format, Format.X8R8G8B8);
-                cm = string.Format("YUV->ARGB conversion in GPU={0}", yuvConversion);
-                logger.Info(cm);
-                msgs.Add(string.Format("DirectX context --> {0}", cm));
-                
-                // Get capabilities
-                Capabilities caps = d3d.GetDeviceCaps(0, DeviceType.Hardware);
-                // A MaxStreams of zero is treated as a pre-Direct3D 9 driver.
-                if (caps.MaxStreams == 0)
-                {
-                    result.Error = "This driver is not a Direct3D 9 driver";
-                    return result;
-                }
-                // Missing StretchRect-from-textures support is fatal here.
-                if (!caps.DeviceCaps2.HasFlag(DeviceCaps2.CanStretchRectFromTextures))
-                {
-                    result.Error = "This driver does not support D3DDEVCAPS2_CAN_STRETCHRECT_FROM_TEXTURES";
-                    return result;
-                }
-
-                // The device's own back buffer is kept at 1x1, since the renderer draws into its
-                // own texture surfaces. In windowed mode, Format.Unknown takes the current display
-                // format.
-                PresentParameters presentParameters = new PresentParameters();
-                presentParameters.Windowed = true;
-                presentParameters.DeviceWindowHandle = hWnd;
-                presentParameters.BackBufferFormat = Format.Unknown;
-                presentParameters.BackBufferWidth = 1;
-                presentParameters.BackBufferHeight = 1;
-                presentParameters.SwapEffect = SwapEffect.Discard;
-
-                // FpuPreserve stops Direct3D from changing the process's FPU precision, and
-                // Multithreaded makes the device serialise calls from several threads.
-                CreateFlags flags = CreateFlags.FpuPreserve | CreateFlags.Multithreaded;
-                // Hardware vertex processing is used when the card has hardware transform and
-                // lighting, otherwise software.
-                if (caps.DeviceCaps.HasFlag(DeviceCaps.HWTransformAndLight))
-                {
-                    flags |= CreateFlags.HardwareVertexProcessing;
-                }
-                else
-                {
-                    flags |= CreateFlags.SoftwareVertexProcessing;
-                }
-                Direct3DEx d3d9Ex = d3d as Direct3DEx;
-                if (d3d9Ex != null)
-                {
-                    device = new DeviceEx(d3d9Ex, 0, DeviceType.Hardware, hWnd, flags, presentParameters);
-                }
-                else
-                {
-                    device = new Device(d3d, 0, DeviceType.Hardware, hWnd, flags, new[] { presentParameters });
-                }
+                device = created;
                 // The adapter identity is saved only on success, and it is what
                 // IsCurrentDefaultAdapterDifferent later compares against.
                 currentAdapterId = d3d.Adapters[0].Details.DeviceIdentifier;
@@ -282,11 +250,157 @@
             return result;
         }
 
+        private static void AddMessage(List<string> msgs, string text)
+        {
+            logger.Info(text);
+            msgs.Add(string.Format("DirectX context --> {0}", text));
+        }
+
+        /// <summary>
+        /// Checks adapter 0 through the given interface. Returns null if a device can be tried
+        /// there, otherwise the error text.
+        /// </summary>
+        private static string CheckDefaultAdapter(Direct3D owner, List<string> msgs, ref bool canConvertYuv, out Capabilities caps)
+        {
+            caps = default(Capabilities);
+            Result status;
+            // Adapter 0 must support a hardware X8R8G8B8 windowed display and X8R8G8B8
+            // render-target surfaces. Each failure reports the status with its native code.
+            if (!owner.CheckDeviceType(0, DeviceType.Hardware, Format.X8R8G8B8, Format.X8R8G8B8, true, out status))
+            {
+                return string.Format("CheckDeviceType() failed, {0} ({1})", status, ResultDescriptor.Find(status).NativeApiCode);
+            }
+            if (!owner.CheckDeviceFormat(0, DeviceType.Hardware, Format.X8R8G8B8, Usage.RenderTarget, ResourceType.Surface, Format.X8R8G8B8, out status))
+            {
+                return string.Format("CheckDeviceFormat() failed, {0} ({1})", status, ResultDescriptor.Find(status).NativeApiCode);
+            }
+
+            // Records whether the GPU can convert YV12 to X8R8G8B8. A false result is not an
+            // error; DirectX9Renderer then uses 32-bit offscreen surfaces.
+            canConvertYuv = owner.CheckDeviceFormatConversion(0, DeviceType.Hardware, Yv12Format, Format.X8R8G8B8);
+            AddMessage(msgs, string.Format("YUV->ARGB conversion in GPU={0}", canConvertYuv));
+
+            caps = owner.GetDeviceCaps(0, DeviceType.Hardware);
+            // A MaxStreams of zero is treated as a pre-Direct3D 9 driver.
+            if (caps.MaxStreams == 0)
+            {
+                return "This driver is not a Direct3D 9 driver";
+            }
+            // Missing StretchRect-from-textures support is fatal here.
+            if (!caps.DeviceCaps2.HasFlag(DeviceCaps2.CanStretchRectFromTextures))
+            {
+                return "This driver does not support D3DDEVCAPS2_CAN_STRETCHRECT_FROM_TEXTURES";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each vertex processing mode on the given interface, best first. Returns null if
+        /// all are refused; firstFailure is filled only if it is still null.
+        /// </summary>
+        private Device TryCreateDevice(Direct3D owner, Capabilities caps, List<string> msgs, ref SharpDXException firstFailure)
+        {
+            // The device's own back buffer is kept at 1x1, since the renderer draws into its
+            // own texture surfaces. In windowed mode, Format.Unknown takes the current display
+            // format.
+            PresentParameters presentParameters = new PresentParameters();
+            presentParameters.Windowed = true;
+            presentParameters.DeviceWindowHandle = hWnd;
+            presentParameters.BackBufferFormat = Format.Unknown;
+            presentParameters.BackBufferWidth = 1;
+            presentParameters.BackBufferHeight = 1;
+            presentParameters.SwapEffect = SwapEffect.Discard;
+
+            // Hardware vertex processing is tried only when the card has hardware transform and
+            // lighting; software is always the last resort.
+            List<CreateFlags> vertexModes = new List<CreateFlags>();
+            if (caps.DeviceCaps.HasFlag(DeviceCaps.HWTransformAndLight))
+            {
+                vertexModes.Add(CreateFlags.HardwareVertexProcessing);
+            }
+            vertexModes.Add(CreateFlags.SoftwareVertexProcessing);
+
+            Direct3DEx ownerEx = owner as Direct3DEx;
+            foreach (CreateFlags vertexMode in vertexModes)
+            {
+                string attempt = string.Format("{0} device with {1}", ownerEx != null ? "Direct3D 9Ex" : "Direct3D 9", vertexMode);
+                // FpuPreserve stops Direct3D from changing the process's FPU precision, and
+                // Multithreaded makes the device serialise calls from several threads.
+                CreateFlags flags = CreateFlags.FpuPreserve | CreateFlags.Multithreaded | vertexMode;
+                try
+                {
+                    Device created = ownerEx != null
+                        ? new DeviceEx(ownerEx, 0, DeviceType.Hardware, hWnd, flags, presentParameters)
+                        : new Device(owner, 0, DeviceType.Hardware, hWnd, flags, new[] { presentParameters });
+                    if (firstFailure != null)
+                    {
+                        AddMessage(msgs, string.Format("Created {0} instead", attempt));
+                    }
+                    return created;
+                }
+                catch (SharpDXException e)
+                {
+                    AddMessage(msgs, string.Format("Creating {0} failed, {1}", attempt, e.Message));
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries for a device through a new plain Direct3D object. The context switches to that
+        /// object only if a device results; otherwise it is disposed and null is returned.
+        /// </summary>
+        private Device FallBackToPlainDirect3D(List<string> msgs, ref SharpDXException firstFailure)
+        {
+            Direct3D plain = null;
+            try
+            {
+                plain = new Direct3D();
+                // The checks are repeated, since their answers belong to the interface asked.
+                bool plainYuvConversion = false;
+                Capabilities caps;
+                string error = CheckDefaultAdapter(plain, msgs, ref plainYuvConversion, out caps);
+                if (error != null)
+                {
+                    AddMessage(msgs, string.Format("Unable to fall back to plain Direct3D 9, {0}", error));
+                    return null;
+                }
+                Device created = TryCreateDevice(plain, caps, msgs, ref firstFailure);
+                if (created != null)
+                {
+                    d3d.Dispose();
+                    d3d = plain;
+                    // Now owned by the context, so the finally block must leave it alone.
+                    plain = null;
+                    is9Ex = false;
+                    yuvConversion = plainYuvConversion;
+                }
+                return created;
+            }
+            catch (SharpDXException e)
+            {
+                AddMessage(msgs, string.Format("Unable to fall back to plain Direct3D 9, {0}", e.Message));
+                return null;
+            }
+            finally
+            {
+                if (plain != null)
+                {
+                    plain.Dispose();
+                }
+            }
+        }
+
         public Device Device
         {
             get { return device; }
         }
 
+        /// <summary>
+        /// Can change from true to false during CreateDevice, when only plain Direct3D yields a
+        /// device.
+        /// </summary>
         public bool Is9Ex
         {
             get { return is9Ex; }
